Several JSON-bound models in the field metadata file repeat each other. A card entry declares the same field key as the plain field entry, and the list-of-values source and the contact widget datasource mapping each spell out the same projection and entity set keys. A key change has to be made twice, and nothing ties the copies together. State each shared key once. Existing property names and types must keep working, the accepted JSON must stay the same, and written JSON must keep its present key order. A card entry may become usable wherever a plain field entry is expected.

The models here are plain property bags that Json.NET fills from the key named in each JsonProperty attribute. Three of the keys that are declared twice matter here. The key field appears on both CpiFieldContent and CpiCardContent with the same CpiField type, and the keys datasourceProjection and datasourceEntitySet appear on both CpiFieldLov and CpiContactWidgetMappingDataSource as strings. The copies agree today, but only because somebody keeps them that way.

The cost is small but real. If the type of one of these properties changes, or a key needs a different attribute setting, the change has to be found and made twice. A miss produces no compile error: Json.NET simply leaves the property null on the class that was forgotten, and the symptom turns up far from the model. For a file whose whole job is to bind keys to properties, one declaration per shared key is the natural target.

For the field key, the simplest arrangement is to let CpiCardContent derive from CpiFieldContent. The latter is exactly a wrapper around one CpiField, and a card entry is that wrapper plus markdown text and the other optional parts. I consider a neutral base that both derive from, but it would leave CpiFieldContent with an empty body and add a type whose only purpose is to avoid a relationship that already reads correctly.

The consequence is that a card entry now also counts as a CpiFieldContent. The card code builds arrays of each type separately, as the fallback when a list or a card has no content, and both expressions compile and mean what they mean now. Code that tests an object against CpiFieldContent would start to match card entries as well. Such a test is improbable given how separately the two are used, but it is worth a quick search before finishing.

For the datasource keys neither class is a specialisation of the other. A contact widget mapping is not a list of values, and a list of values has no email or picture. So here a small abstract base is right, holding the projection and the entity set and nothing else. I call it CpiEntitySetDatasource, because those two keys together identify an entity set. Making it abstract signals that it is never a JSON object in its own right, and it does no harm to reading, since Json.NET only ever creates the concrete classes.

I keep datasource, datasourceFunction and datasourceFunctionParams on CpiFieldLov. Only the list-of-values source has them here, and lifting them into the base would make the contact widget mapping start accepting keys it ignores today. The summary on CpiFieldLov says that it shares its datasource keys with a layout element, so there are probably more copies of these keys among the layout models. Those belong to a separate step, and the base is named generally enough to serve them later.

Reading is unaffected by where a property is declared. Json.NET collects inherited public properties together with a class's own ones and honours the attribute on each. Take a list-of-values object with selector S, datasourceProjection P, datasource D and datasourceEntitySet E. Under the present lines it loads into the four properties Selector, DatasourceProjection, Datasource and DatasourceEntitySet. Under the new lines it loads into the same four names with the same four values, two of them now inherited. Leaving out datasourceEntitySet gives null both before and after.

Writing is where inheritance has a side effect that is easy to overlook. Json.NET lists the properties of the derived class first and those of the base afterwards, unless an order is given. With a bare base class, the same list-of-values object would come out as selector, datasource, then the other keys of the class, and only at the end datasourceProjection and datasourceEntitySet. Key order has no meaning in JSON, but somebody may compare or hash the written text, and a refactoring should not make that text move.

The Order setting on JsonProperty solves this without a custom resolver. Properties that state no order count as minus one, and the sort is stable, so properties of equal order stay in declaration order. I therefore give the shared keys values below minus one. In the base, datasourceProjection gets minus four and datasourceEntitySet gets minus two. In CpiFieldLov, selector gets minus five and datasource gets minus three, which slots them around the inherited pair.

Working that through for the list-of-values example gives selector at minus five, datasourceProjection at minus four, datasource at minus three and datasourceEntitySet at minus two, followed by datasourceFunction and the rest at the default. That is the sequence the class declares today. For the contact widget mapping the inherited pair comes out first, projection before entity set, and then id and the keys after it, which again matches its present declaration. The gap between minus four and minus two means nothing there, since no other property of that class claims minus three.

The card entry needs only one value. Field on CpiFieldContent gets minus two, so an entry with a field and a markdown text is written as field and then markdownText, as it is now. Without that value the field would move behind every key that CpiCardContent declares itself. On a plain CpiFieldContent the value changes nothing, because field is its only property.

An alternative would be to leave the classes flat and pull only the key strings into constants. That would guard against a typo in one copy, but the property declarations would still be repeated, and attributes that read a literal key everywhere else in these models would suddenly look different in a few places. An interface would be weaker still: each class would have to implement the properties itself and repeat the attributes, so nothing would be saved.

The negative order numbers look arbitrary to someone who meets them cold, so the comments have to carry the reason. The header explains the general rule about shared keys and inherited properties, the base names the position it reserves, and CpiFieldLov states the resulting sequence. The summary of the contact widget mapping also has to say that its projection and entity set are inherited, because it currently reads as if they were declared on the spot.

A test should pin both directions. For each of CpiCardContent, CpiFieldLov and CpiContactWidgetMappingDataSource it should load an object that sets every shared key to a distinct value and check the properties, then write it back and compare the sequence of key names with today's, not just the set of them. The sequence check is the valuable one, since dropping an Order value would leave every read assertion passing. I also want to confirm that no other type in the namespace is already called CpiEntitySetDatasource.

@@ -6,6 +6,11 @@
  * value, while ControlSize keeps its Medium initializer. Many conditional settings come in pairs,
  * one expression for the online key and another for the offline key, and nothing here copies one
  * into the other.
+ *
+ * A key that several models here share is declared once, on a class they derive from. Json.NET
+ * writes inherited properties after a class's own, so the shared keys carry an explicit Order
+ * that keeps them in front. A property without an Order counts as -1, and properties with the
+ * same order are written as declared. Reading does not depend on any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +23,16 @@
 {
     /// <summary>
     /// Wraps a single CpiField under the field key; CpiGroup and CpiSelector hold arrays of these
-    /// as their content.
+    /// as their content. CpiCardContent derives from it and adds the other parts that a card entry
+    /// can carry.
     /// </summary>
     public class CpiFieldContent
     {
 
-        [JsonProperty("field")]
+        /// <summary>
+        /// The order keeps field ahead of the keys that a derived class declares.
+        /// </summary>
+        [JsonProperty("field", Order = -2)]
         public CpiField Field { get; set; }
 
     }
@@ -32,11 +41,8 @@
     /// Each card entry can carry a field, markdown text, an image viewer name and an override; none
     /// is required and nothing here checks that only one is set.
     /// </summary>
-    public class CpiCardContent
-    {
-        [JsonProperty("field")]
-        public CpiField Field { get; set; }
-
+    public class CpiCardContent : CpiFieldContent
+    {
         [JsonProperty("markdownText")]
         public CpiMarkdownText MarkdownText { get; set; }
 
@@ -232,23 +238,44 @@
     }
 
     /// <summary>
+    /// The two keys that point a model at an entity set. Both are optional strings and stay null
+    /// when their keys are absent; nothing here checks that they are given together.
+    /// </summary>
+    public abstract class CpiEntitySetDatasource
+    {
+
+        /// <summary>
+        /// Written before the entity set. Order -3 is left free between the two for a derived class
+        /// that writes a key of its own there, as CpiFieldLov does.
+        /// </summary>
+        [JsonProperty("datasourceProjection", Order = -4)]
+        public string DatasourceProjection { get; set; }
+
+        /// <summary>
+        /// Written ahead of every key that states no order.
+        /// </summary>
+        [JsonProperty("datasourceEntitySet", Order = -2)]
+        public string DatasourceEntitySet { get; set; }
+    }
+
+    /// <summary>
     /// A list-of-values source with the same datasource keys as a layout element, plus a bare
-    /// datasource string, a string-to-string filter map and a search list.
-    /// </summary>
-    public class CpiFieldLov
-    {
-
-        [JsonProperty("selector")]
+    /// datasource string, a string-to-string filter map and a search list. The projection and
+    /// entity set are inherited.
+    /// </summary>
+    public class CpiFieldLov : CpiEntitySetDatasource
+    {
+
+        /// <summary>
+        /// Selector and Datasource state an order to fit around the inherited keys. The written
+        /// sequence is selector, datasourceProjection, datasource, datasourceEntitySet, then the
+        /// remaining keys as declared.
+        /// </summary>
+        [JsonProperty("selector", Order = -5)]
         public string Selector { get; set; }
 
-        [JsonProperty("datasourceProjection")]
-        public string DatasourceProjection { get; set; }
-
-        [JsonProperty("datasource")]
+        [JsonProperty("datasource", Order = -3)]
         public string Datasource { get; set; }
-
-        [JsonProperty("datasourceEntitySet")]
-        public string DatasourceEntitySet { get; set; }
 
         [JsonProperty("datasourceFunction")]
         public string DatasourceFunction { get; set; }
@@ -403,17 +430,11 @@
     }
 
     /// <summary>
-    /// One datasource mapping: a projection and entity set, like a layout element's datasource,
-    /// plus one string each for id, name, phones, email and picture.
-    /// </summary>
-    public class CpiContactWidgetMappingDataSource
-    {
-        [JsonProperty("datasourceProjection")]
-        public string DatasourceProjection { get; set; }
-
-        [JsonProperty("datasourceEntitySet")]
-        public string DatasourceEntitySet { get; set; }
-
+    /// One datasource mapping: the inherited projection and entity set, like a layout element's
+    /// datasource, plus one string each for id, name, phones, email and picture.
+    /// </summary>
+    public class CpiContactWidgetMappingDataSource : CpiEntitySetDatasource
+    {
         [JsonProperty("id")]
         public string Id { get; set; }
 
